The footer's "last updated" label shows a date of 1/1/01-0 when none of the four tables holds a modification time, or when the stored value is not a date. That date looks like real data, and users may take it as the actual time of the last update. When no usable time exists, the label should be left blank. A real time should still appear in the same format.

Page_Load builds the label text from `Utility.ExecuteScalar` on a query that takes MAX over a union of DateModified and LastEditDate values. It only guards against `dt != null`. A MAX over no rows, or over rows where every value is NULL, yields a SQL NULL. If `Utility.ExecuteScalar` wraps the usual ADO.NET scalar call, which seems likely, that NULL comes back as `DBNull.Value`, not as null. The guard passes. `dt.ToString()` gives an empty string and `DateTime.TryParse` fails. `date` stays at `DateTime.MinValue`, and the existing comment even admits that this value is what gets shown. So on a fresh or emptied database the footer reads "1/1/01-0".

I want the label left blank in every case where no real date is available. That means treating `DBNull.Value` the same as null, and assigning `lastUpdateDate` only when a date was actually obtained. The `""` default already covers the blank case, so nothing else in the method needs to change. I also check whether `dt` is already a `DateTime`. When the columns are datetime, which they probably are, the value can then be used as is, and it no longer goes through `ToString` and back through `TryParse`. I keep the `TryParse` path for any provider or column type that hands back text, and I use its return value so that a failed parse no longer becomes MinValue. I considered a different approach: keep the current code and test afterwards whether `date == DateTime.MinValue`. I rejected it, because it relies on a sentinel and would still hide the real cause.

For example, take empty tables. Today `dt` is `DBNull.Value`, `TryParse("")` returns false, and the label shows "1/1/01-0". With the change, the DBNull check skips the block and the label is "". Now take a `DateTime` of 5 March 2023 at 17:40. Today it is turned into text and parsed back, which gives "3/5/23-17". With the change, the value is used directly and the text is the same "3/5/23-17". A string value that does not parse, such as "n/a", shows "1/1/01-0" today and will show nothing.

The format string "M/d/yy-H" and its comment about the hour stay exactly as they are. So do the copyright and version label and the query itself. The comment about MinValue becomes false, so I replace it with one that explains the DBNull case and the blank result. The file header describes what Page_Load shows, so I extend it to mention that the date stays blank when no time is recorded.

A test should pin three things. A scalar of `DBNull.Value` gives an empty `lblDate.Text`. An unparseable string also gives empty text. A `DateTime` gives the same "M/d/yy-H" text as before, including an hour with no leading zero such as "-9".

@@ -3,7 +3,8 @@
  * token or user name differs, and fills the footer labels. Page_Init reuses a valid token cookie
  * or creates one, then subscribes to PreLoad. On the first request PreLoad stores the token and
  * user name in view state; on a postback it compares them. Page_Load shows the latest modification
- * time found in four tables and the assembly version.
+ * time found in four tables and the assembly version; the date stays blank when no time is
+ * recorded or the stored value is not a date.
  */
 using dravavio.Entity;
 using log4net;
@@ -92,14 +93,27 @@
             // contributing its LastEditDate.
             string query = "SELECT MAX(DateModified) AS Date FROM (SELECT DateModified FROM Applicant UNION SELECT DateModified FROM ApplicantCaseManager UNION SELECT DateModified FROM ApplicantTranscript UNION SELECT LastEditDate AS DateModified FROM CaseLog) x";
             object dt = Utility.ExecuteScalar(query);
-            if (dt != null)
+            // MAX yields NULL when none of the tables has a value, which arrives as DBNull rather
+            // than null; in that case, or when the value is not a date, the label stays blank.
+            if (dt != null && dt != DBNull.Value)
             {
                 DateTime date;
-                // If the value does not parse, date stays at DateTime.MinValue and that value is
-                // what gets shown.
-                DateTime.TryParse(dt.ToString(), out date);
-                // The hour is 24-hour with no leading zero, so the text ends in "-9" or "-17".
-                lastUpdateDate = date.ToString("M/d/yy-H");
+                bool haveDate;
+                if (dt is DateTime)
+                {
+                    // Use the value as returned instead of round-tripping it through text.
+                    date = (DateTime)dt;
+                    haveDate = true;
+                }
+                else
+                {
+                    haveDate = DateTime.TryParse(dt.ToString(), out date);
+                }
+                if (haveDate)
+                {
+                    // The hour is 24-hour with no leading zero, so the text ends in "-9" or "-17".
+                    lastUpdateDate = date.ToString("M/d/yy-H");
+                }
             }
             string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
